Stored intensities carry tenths and stored speech scores carry hundredths, but reading a record always cuts the fraction off. A stored 455 comes back as 45 and a stored 7599 comes back as 75, so values always drift toward zero, by almost a full unit at worst. Callers who show or compare these values need a way to ask for the nearest whole number instead, for both intensities and scores, with negative levels treated the same way as positive ones. Anyone who does not ask must keep getting exactly today's results, and the "no value" marker -32767 must survive either way.

The loss happens in two small helpers. GetIntensityValue returns val / 10 and GetPercentValue returns val / 100, both in integer arithmetic, and C# integer division throws the remainder away toward zero. The only value treated specially is -32767, which passes through untouched. So every reading whose last digits are not zero comes back smaller in magnitude than what the record holds, and nothing tells the caller that this happened.

The size of the error is what makes this worth an option. With a divisor of 10, a stored 459 becomes 45, which is nine tenths off, when 46 would be one tenth off. With a divisor of 100, a stored 7599 becomes 75 although it stands for 75.99. Rounding cannot bring the fraction back, but it keeps the error to at most half a unit and removes the steady pull toward zero.

I considered returning the fraction itself, which would be the most faithful answer. Both helpers return short, though, and their results go straight into point.Intensity1, point.Intensity2 and point.ScorePct. Carrying tenths would mean changing the types or the units of those members, and everything that reads them would have to follow. That is a different and much larger change, so I stay with whole numbers and only let the caller choose which whole number.

It has to be a choice and not a new default. The view models that use this converter create it with the parameterless constructor and call SetAudiogramData or GetAudiogramData straight away, so a silent switch would alter the numbers they work with for the same bytes. A boolean property called RoundStoredValues, false unless someone sets it, leaves those calls exactly as they are. I prefer a property to a second constructor because the setting has nothing to do with allocating the record, and because it can be changed between two reads on the same instance.

The arithmetic belongs in one place. The two helpers differ only in their divisor, so I add a private ScaleDown that takes the value and the divisor, and each helper calls it after its own -32767 check. With the option off, ScaleDown returns val / divisor, the same expression as today. With it on, it adds half the divisor to the value before dividing, or subtracts it when the value is negative. The sum is computed as int, so adding 5 or 50 to a short cannot overflow.

Two inputs show the effect. For a stored intensity of 455 the present line computes 455 / 10 and gives 45; with the option on, it becomes (455 + 5) / 10, which is 46. For a stored score of 7550 the present line gives 75; with the option on, (7550 + 50) / 100 gives 76. Just below the midpoint, 454 gives 45 and 7549 gives 75 in both modes.

Negative levels need the separate branch. A stored -55 gives -5 today, because truncation moves it toward zero. If I added half regardless of sign, (-55 + 5) / 10 would still give -5, while +55 would give 6, and the two sides would behave differently. Subtracting half gives (-55 - 5) / 10, which is -6, so midpoints move away from zero on both sides. That is also why I do not reach for Math.Round with its default mode: it sends midpoints to the even neighbour, so 445 would become 44 while 455 becomes 46, which is harder to explain to someone comparing values.

The marker must never reach the arithmetic. Under rounding, -32767 would turn into -3277 for an intensity and look like a real, absurd level. Keeping the existing comparison ahead of the call in both helpers prevents that. At the far end of the range, a stored 32767 rounds to 3277 where it truncates to 3276, and multiplying 3277 by 10 again no longer fits a short. No hearing level comes anywhere near that, so I do not add a clamp for it.

Several comments state truncation as a plain fact, so they have to change too. The ones beside the speech point reads say that 455 becomes 45 and 7550 becomes 75, and the summaries of the two helpers say the same in general terms. Each should give the default result and what the option does. The property's own summary should say that it matters on reading only, since the scaling on the way into the record probably starts from whole numbers and has nothing to round.

Tests should feed a record through SetAudiogramData twice, once untouched and once with the option set. I would pin 455 to 45 and 46, 454 to 45 in both modes, -55 to -5 and -6, 7550 to 75 and 76, and -32767 to itself for an intensity and a score in both modes. Tone curve intensities probably pass through the same helper, so one tone point with a tenths digit is worth including to confirm that. An exact value such as 450 should give 45 in either mode.

@@ -28,6 +28,11 @@
         unsafe private TAudioSession* m_audioSession = null;
 		private TextWriterTraceListener m_traceListener = null;
 
+		/// <summary>
+		/// False by default, so stored values are truncated unless the caller asks for rounding.
+		/// </summary>
+		private bool m_roundStoredValues = false;
+
         #endregion
 
 		/// <summary>
@@ -78,6 +83,24 @@
 
         #region interface methods
 
+		/// <summary>
+		/// Selects how SetAudiogramData turns stored intensities (tenths) and speech scores
+		/// (hundredths) into whole numbers. False, the default, drops the fraction. True rounds to
+		/// the nearest whole number, with midpoints going away from zero. The setting applies to
+		/// later reads only and has no effect on GetAudiogramData.
+		/// </summary>
+		public bool RoundStoredValues
+		{
+			get
+			{
+				return m_roundStoredValues;
+			}
+			set
+			{
+				m_roundStoredValues = value;
+			}
+		}
+
         /// <summary>
         /// Every section is written into the shared record, so calls on one instance must not
         /// overlap.
@@ -485,11 +508,12 @@
                 {
 					audiogram = new SpeechAudiometryAudiogram( SpeechAudiogramType.DiscriminationLoss, measCond );
 					point = new SpeechPoint();
-					// Stored intensities are divided by 10 on read, for example 455 becomes 45.
-					// Integer division truncates toward zero, so a tenths digit is dropped.
+					// Stored intensities are divided by 10 on read. By default the tenths digit is
+					// dropped, for example 455 becomes 45. With RoundStoredValues it becomes 46.
 					point.Intensity1 = GetIntensityValue(*(short*)((byte*)m_audioSession+20624+(i*398)+206));
 					point.Intensity2 = GetIntensityValue(*(short*)((byte*)m_audioSession+20624+(i*398)+208));
-					// The stored score is divided by 100, for example 7550 becomes 75.
+					// The stored score is divided by 100, for example 7550 becomes 75, or 76 with
+					// RoundStoredValues.
 					point.ScorePct = GetPercentValue(*(short*)((byte*)m_audioSession+20624+(i*398)+210));
 					point.Words = *(short*)((byte*)m_audioSession+20624+(i*398)+212);
 					audiogram.AddPoint( point );
@@ -712,14 +736,14 @@
 
 		/// <summary>
 		/// Inverse of SetIntensityValue: 450 becomes 45 and -32767 stays -32767. Any other value is
-		/// divided by 10 with truncation.
+		/// divided by 10, truncated by default or rounded when RoundStoredValues is set.
 		/// </summary>
 		private short GetIntensityValue( short val )
 		{
 			int valDouble = 0;
 
             if (val == -32767) valDouble = val;
-            else valDouble = val / 10;
+            else valDouble = ScaleDown( val, 10 );
 
 			return (short)valDouble;
 		}
@@ -735,14 +759,30 @@
 		}
 
 		/// <summary>
-		/// Divides by 100 with truncation: 7599 becomes 75, and -32767 passes through unchanged.
+		/// Divides a stored value by its scale, which must be even. Truncates toward zero unless
+		/// RoundStoredValues is set. The -32767 marker must be handled by the caller.
+		/// </summary>
+		private int ScaleDown( short val, int divisor )
+		{
+			if (!m_roundStoredValues) return val / divisor;
+
+			// Half the divisor is moved away from zero before the truncating division, so that
+			// 455 and -455 become 46 and -46.
+			int half = divisor / 2;
+			if (val < 0) return (val - half) / divisor;
+			return (val + half) / divisor;
+		}
+
+		/// <summary>
+		/// Divides by 100: 7599 becomes 75 by default, or 76 when RoundStoredValues is set.
+		/// -32767 passes through unchanged.
 		/// </summary>
 		private short GetPercentValue( short val )
 		{
 			int valDouble = 0;
 			
 			if (val == -32767) valDouble = val;
-			else valDouble = val / 100;
+			else valDouble = ScaleDown( val, 100 );
 
 			return (short)valDouble;
 		}
